When `setObject` on `McsPmtHazClassDto` meets a piece it cannot convert, it throws after some properties have already been overwritten. The object is left as a mix of two hazard-class rows, and the exception does not say which piece was bad. A failed read should leave every property as it was. The exception should keep its current type, but its message should give the position and property of a piece that cannot be converted, or the expected and actual counts when pieces are missing. Missing pieces should be reported before any conversion problem. Valid strings must load exactly as today.

`setObject` decrypts the string into an array and then assigns the properties of `this` one after another, moving `pos` forward with each read. Seven of the twelve reads go through a conversion that can fail: `Convert.ToInt32` for `Can`, `Convert.ToInt16` for four numbers and `StringUtil.ConvertToDateTime` for two timestamps. Because conversion and assignment happen in the same statement, each successful read changes the object before the next piece has been looked at.

The `catch` block does not help with that. It only executes `throw ex`, and its own comment admits that the properties set before the failure keep their new values. A caller that catches the exception and keeps using the object therefore works with a row that never existed: the first properties come from the new string, and the rest come from whatever the object held before. Nothing on the object shows that this has happened.

A concrete case makes this clear. Suppose an object has `Can` 3, `PermitType` "A" and `SeqNbr` 1, and it receives twelve pieces in which `Can` is "7", `PermitType` is "B" and `SeqNbr` is "40000", with all the others valid. Today the ten reads at positions 0 to 9 succeed and are stored. Then `Convert.ToInt16` throws `OverflowException`, because 40000 is above 32767. The object now has `Can` 7 and `PermitType` "B", but still `SeqNbr` 1 and its old `SupNbr`.

The second weakness is the diagnosis. Four properties go through `Convert.ToInt16`, and the standard exception message does not say which of them failed. If the piece for `FlExpCcyy` is empty, the caller gets a `FormatException` about the format of the input string, and the same message would appear for `FlNbr`, `SeqNbr` or `SupNbr`. The pieces are also encoded inside the incoming string, so looking at that string does not readily reveal the bad one. The position is known at the point of failure and should be reported there.

I want the read to have two phases. First, all twelve pieces are converted into a separate `McsPmtHazClassDto` called `parsed`. Only when that has succeeded are its values copied into `this`. Any exception in the first phase leaves through `setObject` before `this` has been touched, so no rollback is needed. In the "40000" case the object keeps `Can` 3, `PermitType` "A" and `SeqNbr` 1.

The alternative would be to keep assigning directly, save the old values first and restore them in the `catch` block. That needs a backup on every call, including the successful ones, and it depends on the restore path being right, which is rarely exercised. Twelve local variables would also work, but they would repeat the property list once more. A temporary object already has the right shape, and its properties accept the same values.

The copying step exists already in the copy constructor, which assigns the values from the source's properties. I move that body into a private method, `copyFrom`, and let both the constructor and `setObject` call it, so there is one list of copied values to maintain. The constructor still throws `NullReferenceException` for a null argument, because `copyFrom` reads `mcsPmtHazClass.Can` first. In `setObject` the source is always a fresh object, and the copy consists of plain assignments, so it does not fail halfway.

For the conversions I add one private generic helper, `readPiece`, which takes the array, the position, the property name and the conversion to apply. It catches `FormatException` and `OverflowException` and throws the same type again with a message that names the position and the property. The earlier exception becomes the inner exception, so its own text is not lost. One generic helper is better than separate ones for `Int32`, `Int16` and `DateTime`, because these would differ only in the conversion call.

Keeping the exception types matters for compatibility. Code that catches `FormatException` or `OverflowException` around `setObject` must still catch it, so I do not introduce a new exception class or turn everything into one type. Only the message changes. For the "40000" case it becomes "McsPmtHazClassDto piece 10 (SeqNbr) cannot be converted." For an empty fourth piece it is "McsPmtHazClassDto piece 3 (FlExpCcyy) cannot be converted." The positions count from 0, which matches the slot numbers in the property comments. The message leaves out the value itself, since row data does not need to end up wherever the exception text is written.

A short array needs separate treatment. At present it fails with `IndexOutOfRangeException` once `pos` passes the end, again after earlier properties have changed. I compare `temp.Length` with `totalProperties` before reading anything, and I throw the same exception type with both counts in the message. One consequence is that a short array which also contains a bad number now reports the missing pieces first, whereas today the bad number can win. That is the more useful report, because with pieces missing the positions themselves are doubtful. A longer array is still accepted and its extra pieces are ignored, as now.

Whether `stringDecryption` ever returns fewer than twelve elements still has to be checked; it receives the count, so it may well size the array itself and leave gaps as null. In that case the length check simply never triggers, and a null number still becomes 0, because `Convert.ToInt32` and `Convert.ToInt16` return 0 for null. I leave that rule alone, since rejecting null would refuse strings that load today. The text properties also keep taking their pieces unchanged.

The timestamps need a little care, because `StringUtil.ConvertToDateTime` is defined elsewhere. If it throws `FormatException`, the helper adds the position and name; if it throws some type that the helper does not catch, that exception passes through as it is. In both cases `this` stays unchanged, which is the more important guarantee. I call it inside a lambda instead of passing it as a method group, so that its exact signature, for example an optional parameter, cannot get in the way.

With the two phases in place, the outer `try` and `catch` in `setObject` have no purpose left. `throw ex` restarts the stack trace at that line, so letting exceptions leave directly is also better for whoever debugs a failure. Several comments describe the old behaviour and have to follow: the ones about overwritten properties go away, and the notes on `can` and `seqNbr` should say what `setObject` now does with their exceptions. `IRPPermitController` creates a `List<McsPmtHazClassDto>`, and that line is unaffected because the public members keep their signatures.

A test should fill an object with known values, pass it a string whose `SeqNbr` piece is "40000", and check all twelve properties afterwards, not just `SeqNbr`. It should also check that the type is `OverflowException`, that the message contains "piece 10 (SeqNbr)" and that the inner exception is set. A second case with an empty `FlExpCcyy` covers `FormatException`. A valid string loaded into an already filled object should replace all twelve values, and the copy constructor deserves a check too, now that it shares `copyFrom`.

@@ -1,7 +1,8 @@
 /*
  * Holds one hazard-class row and converts it to and from a "##"-delimited string of 12 encoded
  * pieces. Values live only behind properties. getString writes them in a fixed order, and
- * setObject reads them back by position with the count 12. Unset create and update timestamps
+ * setObject reads them back by position with the count 12, and changes the object only when all
+ * 12 pieces can be read. Unset create and update timestamps
  * travel as empty text, and text values are trimmed on the way out.
  */
 using System;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Slot 0. setObject reads it with Convert.ToInt32, which throws FormatException on "" or
-        /// non-numeric text and returns 0 for null.
+        /// non-numeric text and returns 0 for null. setObject throws the same exception type again
+        /// with the slot and the property name in the message.
         /// </summary>
         private int can;
         /// <summary>
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// Int16, slot 10, read back with Convert.ToInt16, which throws OverflowException for text
-        /// outside -32768..32767 such as "40000".
+        /// outside -32768..32767 such as "40000". setObject then names slot 10 in the message and
+        /// leaves the object as it was.
         /// </summary>
         private Int16 seqNbr;
         /// <summary>
@@ -164,6 +167,15 @@
         /// NullReferenceException.
         /// </summary>
         public McsPmtHazClassDto(McsPmtHazClassDto mcsPmtHazClass)
+        {
+            this.copyFrom(mcsPmtHazClass);
+        }
+
+        /// <summary>
+        /// Overwrites the 12 values of this object with those of another one. setObject calls it
+        /// only after every piece has been read.
+        /// </summary>
+        private void copyFrom(McsPmtHazClassDto mcsPmtHazClass)
         {
 
             this.can = mcsPmtHazClass.Can;
@@ -215,7 +227,8 @@
         }
 
         /// <summary>
-        /// Get mcsPmtHazClassDto through string
+        /// Get mcsPmtHazClassDto through string. Either all 12 properties are replaced, or an
+        /// exception is thrown and none of them changes.
         /// </summary>
         /// <param name="tempString"></param>
         /// <returns></returns>
@@ -223,35 +236,55 @@
         {
             // Must match the 12 pieces written by getString and the 12 pos++ reads below.
             int totalProperties = 12;
-            String[] temp = new string[totalProperties];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
+            String[] temp = dtoEncryptDecrypt.stringDecryption(tempString, totalProperties);
+            if (temp.Length < totalProperties)
+            {
+                // Same exception type as a read past the end of the array, but with both counts.
+                throw new IndexOutOfRangeException("McsPmtHazClassDto needs " + totalProperties + " pieces but got " + temp.Length + ".");
+            }
+
+            // All pieces go into a separate object first, so a piece that cannot be converted
+            // leaves this object untouched.
+            McsPmtHazClassDto parsed = new McsPmtHazClassDto();
+            int pos = 0;
+            parsed.Can = readPiece(temp, pos++, "Can", piece => Convert.ToInt32(piece));
+            parsed.CreateTs = readPiece(temp, pos++, "CreateTs", piece => StringUtil.ConvertToDateTime(piece));
+            parsed.CreateUserid = temp[pos++];
+            parsed.FlExpCcyy = readPiece(temp, pos++, "FlExpCcyy", piece => Convert.ToInt16(piece));
+            parsed.FlNbr = readPiece(temp, pos++, "FlNbr", piece => Convert.ToInt16(piece));
+            parsed.HazardClassInd = temp[pos++];
+            parsed.LastUpdTs = readPiece(temp, pos++, "LastUpdTs", piece => StringUtil.ConvertToDateTime(piece));
+            parsed.LastUpdUserid = temp[pos++];
+            parsed.PermitNbr = temp[pos++];
+            parsed.PermitType = temp[pos++];
+            parsed.SeqNbr = readPiece(temp, pos++, "SeqNbr", piece => Convert.ToInt16(piece));
+            parsed.SupNbr = readPiece(temp, pos++, "SupNbr", piece => Convert.ToInt16(piece));
+
+            this.copyFrom(parsed);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Converts the piece at pos. A FormatException or OverflowException is thrown again as the
+        /// same type, with the position and property name in the message and the first exception
+        /// as the inner one.
+        /// </summary>
+        private static T readPiece<T>(String[] pieces, int pos, string propertyName, Func<String, T> convert)
+        {
+            string message = "McsPmtHazClassDto piece " + pos + " (" + propertyName + ") cannot be converted.";
             try
             {
-                int pos = 0;
-                // Indexes 0 to 11 are read below, so a shorter array throws
-                // IndexOutOfRangeException after earlier properties have been overwritten.
-                temp = dtoEncryptDecrypt.stringDecryption(tempString, totalProperties);
-
-                this.Can = Convert.ToInt32(temp[pos++]);
-                this.CreateTs = StringUtil.ConvertToDateTime(temp[pos++]);
-                this.CreateUserid = temp[pos++];
-                // Convert.ToInt16 parses the piece and throws if it is empty or out of the Int16
-                // range.
-                this.FlExpCcyy = Convert.ToInt16(temp[pos++]);
-                this.FlNbr = Convert.ToInt16(temp[pos++]);
-                this.HazardClassInd = temp[pos++];
-                this.LastUpdTs = StringUtil.ConvertToDateTime(temp[pos++]);
-                this.LastUpdUserid = temp[pos++];
-                this.PermitNbr = temp[pos++];
-                this.PermitType = temp[pos++];
-                this.SeqNbr = Convert.ToInt16(temp[pos++]);
-                this.SupNbr = Convert.ToInt16(temp[pos++]);
-            }
-            catch (Exception ex)
-            {
-                // The failure is passed on to the caller, and properties set before it keep their
-                // new values.
-                throw ex;
+                return convert(pieces[pos]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
             }
         }
         #endregion
